Callers can only learn whether payment actualization succeeded or failed. They cannot tell why. A rejection from the RPS middleware is written to the diagnostic log and then lost to the caller. A missing or broken RPSClientConfig looks the same as a failed batch request. This makes it impossible for the payment processor, or anyone else, to show the middleware's message, tell a configuration problem from a middleware one, or decide whether a retry makes sense.

Add a way to get the full outcome: the status and detail text the middleware returned, the exception if one occurred, and the stage where it ended. The existing true/false call must behave exactly as it does now.

Today ActualizePayments does three things inside one try block. It loads the RPSClientConfig object through DynamicConfiguration.GetObject, initializes the middleware client from that object's Production flag and enrolment GUID, and calls ActualizePaymentBatch. The Tuple it gets back is checked against "ERROR" after ToUpper. On ERROR, Item2 goes into a DiagnosticLog and the method returns false. Any exception, including the one a null Item1 causes, is logged at error level to every destination and also returns false. Everything the method knows collapses into one bool at the end.

That is the gap. The payment processor calls ActualizePayments with a batch id and can only branch on the bool. If the middleware refuses the batch, its explanation sits in Item2 and reaches only the log. If the configuration entry is missing, or its GUID or flag cannot be read, the failure is an exception. To the caller it looks the same as a refused batch. Those two cases call for different responses: a refused batch needs a human to read the message, while a configuration error needs someone to fix the stored settings.

I want a second entry point, ActualizePaymentsWithResult, that returns a small result object. It carries Succeeded, the middleware's Status and Detail (Item1 and Item2 as received), the Exception when one was thrown, and a Stage. Stage is Configuration while the config is loaded and the client is initialized, and Middleware from the batch request onward. The result type and the stage enum are nested in this class so they travel with the method. Nesting them adds no properties to RPSSharedServiceManager, so the JSON shape that DynamicConfiguration fills stays exactly as it is.

ActualizePayments becomes a one-line wrapper that returns Succeeded. I prefer this to changing its return type, because the test depends on the bool. I also prefer it to adding an out parameter, which would push every caller toward a new signature. The wrapper keeps the same start log, the same ERROR log, and the same exception log, because all of them now live in the new method and run exactly once per call.

To track the stage, I keep a local set to Configuration before the try and switch it to Middleware just before ActualizePaymentBatch. That places InitializeClient on the configuration side. This fits: InitializeClient is only fed values from the loaded object, and a null rpsConfig throws there when RPSEnrolmentGuid is read. The catch reports whatever stage was current. A null tuple or a null Item1 therefore comes back as a Middleware failure with Error set. That matches where the fault lies, since the middleware answered with something unusable.

Two examples. Suppose the middleware returns ("ERROR", "Batch not found"). Today the log gets "Batch not found" and the caller gets false. With the change the log entry is identical. ActualizePayments still returns false, and ActualizePaymentsWithResult returns Succeeded false, Stage Middleware, Status "ERROR", Detail "Batch not found" and no Error. Now suppose it returns ("OK", "Queued"). Today the result is true and the detail is discarded. Now ActualizePayments is still true, and the detailed result also carries Status "OK" and Detail "Queued".

There are a few edge cases. A status such as "error" still counts as a rejection, because the ToUpper comparison is unchanged. The successful return moves inside the using block, so the connection is still disposed on every path. The catch still returns a failed outcome, so no exception escapes either method. The inline comment about a null Item1 says the catch "returns false", which becomes inaccurate for the new method, so I reword it to say the catch reports a failure. The header comment gets a sentence describing the detailed variant.

Nothing else has to change. The processor can keep calling ActualizePayments, and the existing test asserting false for "no-such-batch" keeps passing because the bool comes straight from Succeeded. The processor probably wants to switch to the detailed call later to surface Detail, but that is a separate step.

A test should pin the new contract with the same unknown batch: Succeeded is false, Stage is Middleware, and either Status is "ERROR" with Detail filled or Error is non-null. A second case should remove or corrupt the RPSClientConfig entry and expect Stage Configuration with Error set. A third should check that ActualizePayments and ActualizePaymentsWithResult(...).Succeeded agree for the same input.

@@ -4,7 +4,9 @@
  * into an instance of this class. It then initializes the middleware client from that instance's
  * Production flag and enrolment GUID, and asks the middleware to actualize the batch. The result
  * is false, with a diagnostic log entry, on an ERROR status or on any exception; otherwise it is
- * true.
+ * true. ActualizePaymentsWithResult does the same work but also hands back the middleware's status
+ * and detail text, any exception, and whether the failure came from the configuration or from the
+ * batch request itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,10 +33,39 @@
         static readonly string OcpApimSubscriptionKeyProduction = "<ocp-apim-subscription-key-production>";
         static readonly string OcpApimSubscriptionKeyDevelopment = "<ocp-apim-subscription-key-development>";
 
+        /// <summary>
+        /// Where an actualization request ended: loading the configuration and initializing the
+        /// client, or the batch request to the middleware itself.
+        /// </summary>
+        public enum ActualizationStage
+        {
+            Configuration,
+            Middleware
+        }
+
+        /// <summary>
+        /// The full outcome of ActualizePaymentsWithResult. Status and Detail carry the middleware's
+        /// Item1 and Item2 when it answered; Error carries the exception when one was thrown.
+        /// </summary>
+        public class ActualizationResult
+        {
+            public bool Succeeded { get; set; }
+            public ActualizationStage Stage { get; set; }
+            public string Status { get; set; }
+            public string Detail { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public static bool ActualizePayments(string connectionString, string batchId)
+        {
+            return ActualizePaymentsWithResult(connectionString, batchId).Succeeded;
+        }
+
+        public static ActualizationResult ActualizePaymentsWithResult(string connectionString, string batchId)
         {
             new DiagnosticLog("Start ActualizePayments")
                 .Log(System.Diagnostics.EventLogEntryType.Information, DiagnosticLog.Destinations.Database, EventLogger.Verbosity.Debug);
+            var stage = ActualizationStage.Configuration;
             try
             {
                 var configKey = "RPSClientConfig";
@@ -50,11 +81,13 @@
                         OcpApimSubscriptionKey = rpsConfig.Production ? OcpApimSubscriptionKeyProduction : OcpApimSubscriptionKeyDevelopment,
                         RpsMiddlewareURL = rpsConfig.Production ? RPSProductionURL : RPSDevelopmentURL
                     });
+                    // From here on a failure belongs to the batch request, not to the configuration.
+                    stage = ActualizationStage.Middleware;
                     Tuple<string, string> status = RPSMiddlewareClient.RpsMiddlewareClient.ActualizePaymentBatch(batchId, rpsConfig.Production ? ErpCallTypeProduction : ErpCallTypeDevelopment);
 
                     // Item1 is the status and Item2 its detail text. ToUpper makes the match
-                    // case-insensitive, and a null Item1 throws into the catch, which also returns
-                    // false.
+                    // case-insensitive, and a null Item1 throws into the catch, which also reports
+                    // a failure.
                     if (status.Item1.ToUpper() == "ERROR")
                     {
                         new DiagnosticLog()
@@ -63,10 +96,23 @@
                             IncidentCode = 0,
                             IncidentText = status.Item2
                         }.Log();
-                        return false;
+                        return new ActualizationResult()
+                        {
+                            Succeeded = false,
+                            Stage = stage,
+                            Status = status.Item1,
+                            Detail = status.Item2
+                        };
                     }
+
+                    return new ActualizationResult()
+                    {
+                        Succeeded = true,
+                        Stage = stage,
+                        Status = status.Item1,
+                        Detail = status.Item2
+                    };
                 }
-                return true;
             }
             catch (Exception ex)
             {
@@ -74,7 +120,12 @@
                 // status above uses the default Log() call.
                 new DiagnosticLog(ex)
                     .Log(System.Diagnostics.EventLogEntryType.Error, DiagnosticLog.Destinations.All, EventLogger.Verbosity.Debug);
-                return false;
+                return new ActualizationResult()
+                {
+                    Succeeded = false,
+                    Stage = stage,
+                    Error = ex
+                };
             }
         }
     }
